On the shop management page, every switch between the all, waiting-to-expire and expired tabs throws away the filters the user has set. Someone who narrows the full list by name and platform, looks at the expired tab and comes back has to enter everything again. Each tab should keep its own filters while the window is open and show them, with the matching list, when the user returns to it. A tab opened for the first time should still start from the defaults, and clicking the tab that is already active should still reset its filters and reload.

ChangeSearch handles a click on any of the three tabs, and the first thing it does is call Resetqp. Only after that does it read the tab id and collect the query from the inputs in .flat_bar. By the time the query exists, whatever the user had typed is gone, and nothing has recorded it. The comment there says as much: each tab switch starts from default values.

The all tab adds a second reset of its own. Its branch puts is_disabled 0 into the query and writes "0" into the matching input on every visit. So even if the inputs survived the switch, a user who had been looking at disabled shops on the all tab would come back to enabled ones. Both places have to change, or the feature works for some filters and silently fails for one.

The smallest alternative is to stop resetting and let the inputs carry over from tab to tab. I don't want that. The auth state filter is hidden on the two expiry tabs because those tabs fix auth_state themselves, so a value picked on the all tab would travel along in an input the user cannot see. Narrowing one tab would also quietly narrow the others. Keeping a separate set of values per tab avoids both problems and matches the idea of returning to a list as it was left.

So I keep a dictionary keyed by tab element id, holding the four values: shop name, platform, disabled state and auth state. When a tab is left, the current inputs are read into its entry. When a tab is opened, its entry is written back if there is one, and otherwise Resetqp runs as it does now. The query is still collected from the inputs afterwards, so the list and the visible filters come from the same source.

To know which tab is being left I need the active one before the markers move. That knowledge already lives in the current_select attribute, which OnClickSearch checks for the waiting and expired tabs. I prefer one small method that returns the marked tab's id, used by both, to a new field that would have to be kept in step with the attribute. OnClickSearch then compares ids, and the conditions it adds for each tab are the same as before: auth_state 1 with wait_expire_shop, auth_state 2, or nothing.

Take a user on the all tab with name "abc", platform 1, disabled state 0 and auth state 2, who opens the expired tab and then returns. Under the present lines both clicks reset the inputs, so the return shows the default filters with is_disabled 0. Under the new lines the first click stores abc, 1, 0 and 2 under all_shop and opens the expired tab with defaults. The second click stores the expired tab's inputs, writes the four values back and queries with them.

The disabled state deserves its own example. Suppose it is set to 1 on the all tab before the user leaves. Today the return forces both the query and the input to 0. With the change, the forced 0 applies only when the all tab has no remembered entry, so the return gives 1 in the input and 1 collected into the query. A first visit still gets the 0, which keeps the initial view as it is now.

Clicking the tab that is already active is a quick way back to defaults today, because Resetqp runs regardless. I keep that on purpose. If the active id equals the clicked id, the entry for that tab is dropped and the reset path runs. Dropping it matters: a tab that was restored earlier still has its old entry in the dictionary, and without the removal a second click would bring those old filters back instead of clearing them.

The first load goes through the same method. If the markup already marks the all tab, the clicked and active ids are equal and the defaults apply. If no tab is marked, the active id is null, nothing is stored, and the defaults apply as well. The UI script tests open this window and go straight to the new-shop button, and for them the opening sequence gives the same default view as today.

The clear button resets the inputs and searches again on the active tab. It needs no code for this, since the cleared inputs are what gets read when the tab is left. The remembered filters of the other tabs stay, which seems right because the button acts on the list in front of the user. I state that in the comment there so nobody takes it for an oversight. Values typed but not yet searched are remembered too, since I read the inputs and not the last query; on return they are applied and the list matches them.

On reading the values, the three choices are converted with ToInteger and written back as integers, which is also how auth_state is reset now. That assumes the options carry integer values, which is probably true but should be checked against the page markup. The name goes through Convert.ToString so that an empty input held as null comes back as an empty string. The dictionary belongs to the window instance and nothing is saved, so a newly created window starts clean.

A test should pin down the round trip: set a name and platform on the all tab, go to the expired tab, confirm it shows defaults, return and confirm the values and the list. It should repeat this with the disabled state at 1, since that is the case the forced 0 would break. A third case should return to a filtered tab, click it again and expect defaults, and a fourth should clear one tab and find the filters of another still in place.

@@ -1,7 +1,8 @@
 /*
  * Shows the shop list as a table bound to the "setting.NewShop.query" call, with three tabs (all,
- * waiting to expire, expired) that add auth filters to the query. OnClickSearch learns which tab
- * is active from a current_select attribute on it. Every search and tab change also calls
+ * waiting to expire, expired) that add auth filters to the query. CurrentTabId learns which tab
+ * is active from a current_select attribute on it. ChangeSearch remembers the filters of the tab
+ * being left and restores them when it is opened again. Every search and tab change also calls
  * ShopsNumNotice, which shows the counters and caches sysShopMaxCount. OnClickNewShop and
  * ChangeIsDisabled compare that cached limit against the displayed enabled count, so OnLoad has to
  * run the first tab change before those buttons work. Row buttons are routed by element id, either
@@ -32,6 +33,22 @@
         /// method has run once.
         /// </summary>
         int sysShopMaxCount;
+        /// <summary>
+        /// Filters of each tab as they were when the user left it, keyed by the tab's element id;
+        /// a tab without an entry opens with the default filters.
+        /// </summary>
+        Dictionary<string, ShopFilter> tabFilters = new Dictionary<string, ShopFilter>();
+
+        /// <summary>
+        /// Values of the filter inputs of one tab.
+        /// </summary>
+        class ShopFilter
+        {
+            public string shopName;
+            public int platformId;
+            public int isDisabled;
+            public int authState;
+        }
 
         protected override void OnLoad()
         {
@@ -54,12 +71,13 @@
             // auth_state: 1 plus wait_expire_shop for the waiting tab, 2 for the expired tab, and
             // nothing for the all tab.
             var qp = this.ToQueryParam(".flat_bar", "[qp]");
-            if (Q("#wait_expire_shop").AttrExists("current_select"))
+            string current_tab = CurrentTabId();
+            if (current_tab == "wait_expire_shop")
             {
                 qp.Add("auth_state", 1);
                 qp.Add("wait_expire_shop", true);
             }
-            else if(Q("#expire_shop").AttrExists("current_select"))
+            else if (current_tab == "expire_shop")
             {
                 qp.Add("auth_state", 2);
             }
@@ -73,7 +91,7 @@
         void Reset()
         {
             // Only the filter inputs are reset; the current_select tab marker stays, so the search
-            // keeps the active tab's auth filter.
+            // keeps the active tab's auth filter. Filters remembered for the other tabs are kept.
             Resetqp();
             OnClickSearch();
         }
@@ -91,6 +109,44 @@
             Q("[qp =auth_state]").SetValue(auth_state, true);
         }
 
+        /// <summary>
+        /// Element id of the tab marked with current_select, or null when no tab is marked.
+        /// </summary>
+        string CurrentTabId()
+        {
+            foreach (string id in new[] { "all_shop", "wait_expire_shop", "expire_shop" })
+            {
+                if (Q("#" + id).AttrExists("current_select"))
+                    return id;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the filter inputs as they are shown now.
+        /// </summary>
+        ShopFilter ReadFilter()
+        {
+            return new ShopFilter
+            {
+                shopName = Convert.ToString(Q("[qp =shop_name]").GetValue()),
+                platformId = Q("[qp =platform_id]").GetValue().ToInteger(),
+                isDisabled = Q("[qp =is_disabled]").GetValue().ToInteger(),
+                authState = Q("[qp =auth_state]").GetValue().ToInteger()
+            };
+        }
+
+        /// <summary>
+        /// Writes remembered values back into the filter inputs.
+        /// </summary>
+        void ApplyFilter(ShopFilter filter)
+        {
+            Q("[qp =shop_name]").SetValue(filter.shopName, true);
+            Q("[qp =platform_id]").SetValue(filter.platformId, true);
+            Q("[qp =is_disabled]").SetValue(filter.isDisabled, true);
+            Q("[qp =auth_state]").SetValue(filter.authState, true);
+        }
+
         [Click("#pay_auth")]
         void TryPayAuth()
         {
@@ -139,10 +195,19 @@
         [Click("#all_shop,#wait_expire_shop,#expire_shop")]
         void ChangeSearch(Element e)
         {
-            // Filters are reset before the query is built, so each tab switch starts from default
-            // values.
-            Resetqp();
             string current_tab = e.Attr("id");
+            string previous_tab = CurrentTabId();
+            // Clicking the active tab again drops its remembered filters; leaving a tab stores them.
+            if (previous_tab == current_tab)
+                tabFilters.Remove(current_tab);
+            else if (previous_tab != null)
+                tabFilters[previous_tab] = ReadFilter();
+            // The inputs are restored or reset before the query is built from them.
+            ShopFilter saved;
+            if (tabFilters.TryGetValue(current_tab, out saved))
+                ApplyFilter(saved);
+            else
+                Resetqp();
             var qp = this.ToQueryParam(".flat_bar", "[qp]");
             // The chosen tab gets current_select and the other two lose it. The auth state filter
             // is hidden on the expiry tabs because auth_state is already fixed there.
@@ -165,10 +230,13 @@
             }
             else
             {
-                // The all tab limits the list to enabled shops and sets the disabled-state filter
-                // to match, and the auth state filter becomes visible again.
-                qp.Add("is_disabled", 0);
-                Q("[qp=is_disabled]").SetValue("0", true);
+                // Without remembered filters the all tab limits the list to enabled shops and sets
+                // the disabled-state filter to match. The auth state filter becomes visible again.
+                if (saved == null)
+                {
+                    qp.Add("is_disabled", 0);
+                    Q("[qp=is_disabled]").SetValue("0", true);
+                }
                 Q("#all_shop").SetAttr("current_select", string.Empty, true);
                 ForEach((el)=> el.RemoveAttr("current_select", true), "#wait_expire_shop ,#expire_shop");                    
                 Q("#auth_state_qp").SetStyleAttr("display", "block", true);
